The object-based and Number-based record accessors on IdValue do not agree about what can be written. Passing a boxed int as the id through the object setter throws InvalidCastException, while the Number setter takes that same number. A boxed Number is refused for both fields. Code that reads a field one way and writes it back the other way therefore fails. The object setter should accept a boxed int or Number for the id, and a boxed Number for the value, besides what it takes today. The field positions should also be stated once, not repeated in the registration and every accessor.

IdValue exposes its two fields by position in two ways. IRecordAccessor deals in object and IRecordNumberAccessor deals in Number, and both use 0 for the id and 1 for the value. The two read sides are fine on their own terms: Get hands back the Id<TAssociated> as it is, and GetNumber hands back the id cast to int. The write sides are where they part ways.

In SetNumber, index 0 casts the incoming Number to int and then wraps it as an Id<TAssociated>. In the object-based Set, index 0 does a bare (Id<TAssociated>)value on an object. That is an unboxing cast, so only a boxed Id<TAssociated> gets through. The comment beside it admits as much: a boxed int throws InvalidCastException even though the other setter accepts plain numbers for this index. Index 1 has a smaller version of the same gap, because (int)value on an object takes a boxed int but not a boxed Number.

Take new IdValue<int>(1, 10) viewed through both interfaces. GetNumber(0) gives a Number holding 1. If generic code keeps that result in an object and passes it to Set(0, ...), the present cast throws InvalidCastException. Passing a boxed 7 to Set(0, ...) throws too, while SetNumber(0, 7) stores an id of 7. With the new conversion both object calls succeed: the first leaves the id at 1, the second makes it 7, and GetNumber(0) then reads back 7. For the value, Set(1, ...) with a boxed Number of 25 throws today and stores 25 afterwards.

The fix belongs in the object setter, since that is the strict side. I considered making Get return a plain int for the id so that everything crossing the object boundary would be a number, but that changes what readers receive, and any code that casts the result of Get(0) to Id<TAssociated> would break. Widening what Set accepts harms nobody who already passes a proper id.

I also considered having Set forward to SetNumber whenever the argument is numeric. That would work, but it would need its own check of the index and would bury the per-field rule in a detour. Two small private helpers, ReadId and ReadValue, keep each rule next to its field: ReadId accepts int, Number and Id<TAssociated>, and ReadValue accepts Number and int. SetNumber keeps its direct casts, so the number path gains no boxing.

The order inside the helpers matters for failures. Each one checks for the newly accepted types first and ends with exactly the cast that Set performs now. So a string, or a boxed long, still fails with InvalidCastException, and null goes through the same cast as before with whatever outcome it has today. I don't want null to turn quietly into an id of 0, because that would hide a mistake in the caller.

I am deliberately not calling Convert.ToInt32 or accepting every numeric type. That would let strings and rounded doubles in, which is far looser than what the Number accessor implies. The types I add are the one GetNumber returns and the plain int that the id is cast to there. A conversion from Number to int that loses something behaves as it already does in SetNumber, because the cast is the same; what that cast does with fractions or large numbers is decided by Number itself and is not something to settle here.

The second half is the positions. The literals 0 and 1 stand in the RecordFieldInfo entries of the registration and again as case labels in all four accessor methods. Nothing ties them together, so a change to one could leave a field registered under a position that a setter treats as something else. Since the goal is for the accessors to agree, I want the positions declared once. IdIndex and ValueIndex as private constants do that, and constants are required anyway for case labels.

The constant values must remain 0 and 1, with the names "id" and "value" and their order in the registration array untouched. The positions are probably used by serialization, so data already written may rest on them. I'll say so beside the constants, since giving a number a name can make it look freer to change than it is. The number 59536375 and the factory in the same ComplexTypeInfo call are not part of this and stay put.

Existing use should be unaffected. Tests in the program build values such as new IdValue<int>(1, 10) and hand them to a DictionaryInventory through Add, Reset and Change; none of those calls passes a field through the object setter directly. If the inventory uses the accessors internally, which I would still check, it can only be passing values that already succeed, and those give the same result. Positions other than 0 and 1 still fall into the default branch of Set and do nothing.

The one visible difference is that some calls which threw now succeed. Code that relied on the InvalidCastException to detect a raw int would notice, though that seems unlikely given that the number setter accepts it. The header comment should say that the object setter takes plain numbers as well, and the warning inside Set has to go because it stops being true.

Tests should pin the agreement between the two views. For a boxed IdValue<int>, writing 7 to position 0 as a boxed int, a boxed Number and a boxed Id<int> should each read back as 7 through GetNumber(0) and leave the value alone. Position 1 should take 25 as a boxed int and as a boxed Number. A string at either position should still raise InvalidCastException. Because this is a struct, such a test has to hold a single boxed instance through the interface; casting a local variable afresh for each call would write to a copy and prove nothing.

@@ -1,8 +1,9 @@
 /*
  * Mutable record pairing an Id with an int value. Its static constructor registers the two fields
- * with TypeRepository, and the accessor switches read and write them by the same indices: 0 for
- * the id and 1 for the value. Through the Number accessors the id travels as a plain int and is
- * re-wrapped on the way back.
+ * with TypeRepository, and the accessor switches read and write them by the same indices, declared
+ * once as IdIndex (0) and ValueIndex (1). Through the Number accessors the id travels as a plain
+ * int and is re-wrapped on the way back. The object setter accepts the same plain numbers, next to
+ * a boxed Id.
  */
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
@@ -22,6 +23,19 @@
 
         private Id<TAssociated> _Id;
         private int _Value;
+
+        /// <summary>
+        /// Position of the id, shared by the registration and all accessors. Serialized data may
+        /// depend on it, so it must not be renumbered.
+        /// </summary>
+        private const int IdIndex = 0;
+
+        /// <summary>
+        /// Position of the value, shared by the registration and all accessors. The same
+        /// restriction applies as for <see cref="IdIndex"/>.
+        /// </summary>
+        private const int ValueIndex = 1;
+
     #region DataMember
         public Id<TAssociated> Id
         {
@@ -44,7 +58,11 @@
         {
             TypeRepository.Register(typeof(IdValue<TAssociated>), new ComplexTypeInfo(
                 typeof(IdValue<TAssociated>),
-                new[] { new RecordFieldInfo(typeof(Id<TAssociated>), "id", 0, true), new RecordFieldInfo(typeof(int), "value", 1, true) },
+                new[]
+                {
+                    new RecordFieldInfo(typeof(Id<TAssociated>), "id", IdIndex, true),
+                    new RecordFieldInfo(typeof(int), "value", ValueIndex, true)
+                },
                 59536375, () => new IdValue<TAssociated>(), null));
         }
         #endregion
@@ -53,9 +71,9 @@
         {
             switch (index)
             {
-                case 0:
+                case IdIndex:
                     return Id;
-                case 1:
+                case ValueIndex:
                     return Value;
                 default:
                     return null;
@@ -66,27 +84,54 @@
         {
             switch (index)
             {
-                case 0:
+                case IdIndex:
                     return (int)Id;
-                case 1:
+                case ValueIndex:
                     return Value;
                 default:
                     return default(Number);
             }
         }
 
+        /// <summary>
+        /// Unwraps a boxed id. Besides a boxed Id it takes the plain numbers that SetNumber
+        /// accepts; any other type fails in the final unboxing cast.
+        /// </summary>
+        private static Id<TAssociated> ReadId(object value)
+        {
+            if (value is int)
+            {
+                return (Id<TAssociated>)(int)value;
+            }
+            if (value is Number)
+            {
+                return (Id<TAssociated>)(int)(Number)value;
+            }
+            return (Id<TAssociated>)value;
+        }
+
+        /// <summary>
+        /// Unwraps a boxed value, given either as an int or as a Number; any other type fails in
+        /// the final unboxing cast.
+        /// </summary>
+        private static int ReadValue(object value)
+        {
+            if (value is Number)
+            {
+                return (int)(Number)value;
+            }
+            return (int)value;
+        }
+
         void IRecordAccessor.Set(int index, object value)
         {
             switch (index)
             {
-                case 0:
-                    // Unboxing cast: the value must be a boxed Id<TAssociated>. A boxed int throws
-                    // InvalidCastException, even though SetNumber accepts plain numbers for this
-                    // index.
-                    Id = (Id<TAssociated>)value;
+                case IdIndex:
+                    Id = ReadId(value);
                     break;
-                case 1:
-                    Value = (int)value;
+                case ValueIndex:
+                    Value = ReadValue(value);
                     break;
                 default:
                     break;
@@ -97,10 +142,10 @@
         {
             switch (index)
             {
-                case 0:
+                case IdIndex:
                     Id = (Id<TAssociated>)(int)value;
                     break;
-                case 1:
+                case ValueIndex:
                     Value = (int)value;
                     break;
                 default:
